A hero slot whose hero the player has already activated is drawn as not recruited, with the get button and no name, whenever the matching baby is not owned. An activated hero should always appear as activated, so players are not sent to enlist it again.

The slot picks its look from two records, the owned baby and the player's hero record, and it asks about the baby first. When roleBaby is null it sets the weizhaomu sprite, shows BtnGet and hides the name, without ever looking at roleHero. The activated look is only reached in the last branch, when both records are present. So a hero record that does exist is ignored as soon as the baby is missing, which probably happens when the baby has been given up or has moved on to another gradation.

The hero record is the stronger fact, because it is what separates weijihuo from yijihuo, so I want it to decide first. Only without it does owning the baby matter, to choose between get and fight. Adding a roleHero check to the first condition would give the same result, but the final branch would then silently cover two situations. Putting the activated case at the top states the precedence openly and leaves a plain choice on roleBaby below it.

Take a slot with roleBaby null and roleHero set. Today it gets weizhaomu, BtnGet on, BtnFight off and the name hidden. Afterwards it gets yijihuo, both buttons off and the name visible. With roleBaby set and roleHero null, the present code gives weijihuo with BtnFight on, and the new order still reaches that same branch. Both null still gives weizhaomu with BtnGet, and both set still gives yijihuo with the name.

The class summary says that no owned baby means the get button, which stops being true, so it has to describe the new precedence. HeroCombineController and MingJiangHeroPanelController both hold lists of these slots, and neither needs a different call, though each will show the corrected state. A test should pin all four combinations of the two records, checking the sprite name, both buttons and the name's visibility. It remains to be checked that the server means a hero record to outlive its baby; the separate record suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero slot in a paged list. Assigning HeroData looks up the player's owned baby record,
  * the player's hero record and the static baby definition, then redraws the slot, or hides it when
- * the data is null. With no owned baby the slot shows the get button; with a baby but no hero
- * record it shows the fight button; with both it shows neither button but reveals the name. A
+ * the data is null. With a hero record the slot shows neither button but reveals the name, whether
+ * or not the baby is owned. Without a hero record it shows the fight button when the baby is owned
+ * and the get button when it is not. A
  * click hands the static baby definition to the detail panel and the introduction view.
  */
 using System.Linq;
@@ -70,24 +71,25 @@
 		} else if (HeroData.reward_TGN > 0) {
 			Property.text += "韧性+" + HeroData.reward_TGN;
 		}
-		if (roleBaby == null) {
+		// An activated hero stays activated even when the matching baby is not owned.
+		if (roleHero != null) {
+			State.gameObject.SetActive (true);
+			State.spriteName = "yijihuo";
+			BtnGet.SetActive (false);
+			BtnFight.SetActive (false);
+			HeroName.gameObject.SetActive (true);
+		} else if (roleBaby == null) {
 			State.gameObject.SetActive (true);
 			State.spriteName = "weizhaomu";
 			BtnGet.SetActive (true);
 			BtnFight.SetActive (false);
 			HeroName.gameObject.SetActive (false);
-		} else if (roleHero == null) {
+		} else {
 			State.gameObject.SetActive (true);
 			State.spriteName = "weijihuo";
 			BtnGet.SetActive (false);
 			BtnFight.SetActive (true);
 			HeroName.gameObject.SetActive (false);
-		} else {
-			State.gameObject.SetActive (true);
-			State.spriteName = "yijihuo";
-			BtnGet.SetActive (false);
-			BtnFight.SetActive (false);
-			HeroName.gameObject.SetActive (true);
 		}
 	}
 	void OnClick ()
